The return-of-loaned-goods form can lose track of which record it is showing. If saving an edit is refused, the form may forget the stored record, so trying again or cancelling no longer works properly. After the only remaining record is deleted, the blank form still treats the deleted record and its document link as current, so it can be edited again. Cancelling a new entry when nothing is stored leaves the abandoned input on screen. A refused save should keep the stored record. With no record to show, the form should be empty and Edit should do nothing.

The form keeps the shown record in `_currentProductPaymentLoan`, and almost everything a user does next depends on it. The comment above the field promises that it always reflects the last successful save or load. The code does not keep that promise, and there are three separate ways for the field and the screen to drift apart.

The first is in the save methods. Both `Insert` and `Update` receive the field itself as their `out` argument. An `out` argument is assigned on every normal return, whether or not the save succeeded, and the check against `MessagesType.NoMessages` only happens afterwards. On a refusal the business layer probably hands back null, though I still have to confirm that. Whatever it hands back, the form has already overwritten its good reference by the time it learns that the save failed.

Take an edit of a record with receipt number 15 whose update is refused with a message, and assume the `out` value is null. Today the field becomes null while the form stays in edit mode. A second save evaluates `CurrentProductPaymentLoan.ID` and throws a null reference exception. Cancelling instead calls `LoadIntoControls(CurrentProductPaymentLoan)` with null, which does nothing because `flagLoadLastByDelete` is false, so the rejected values stay on a form that now claims to be in view mode. With the new lines the `out` value lands in a local, the field still holds record 15, a retry updates the same ID, and cancelling refills the controls from the stored record.

The fix for this is a local `savedRecord` in each method, copied to the property only inside the success branch. I could instead remember the old value and restore it on failure, but that leaves a moment when the field is wrong and needs a restore on every failing path, including an exception. Assigning only on success has no such path. I declare the local on its own line, since the file passes already declared variables to its `out` parameters and I see no reason to lean on newer syntax here.

The insert case is milder, because cancelling a new entry goes on to `LoadLast` rather than to the held record. I still treat it the same way. The two methods share one field and one promise, and the comment above the field should be true for both. On success the assignment comes before the automatic document step, so that step runs with the same record held as it does now.

The second drift is in the null branch of `LoadIntoControls`. When the last record has been deleted and nothing is left, the branch cleans the grid and the form, but it leaves `CurrentProductPaymentLoan` and `DocumentInformation` alone. The screen is blank while the form still holds the deleted record. Pressing the edit button then asks `IsCanEditSubSystem` about the old document link, and if that allows it, unlocks the blank form for an edit whose target no longer exists.

I put the whole empty state in one method, `ClearShownRecord`: no current record, a new `spSelectDocumentOfSubSystemResult`, the preview style on the document button, then the grid and the fields. The button style matters because a linked record gives the button its open-document style, and that style would otherwise outlive the record. Using a fresh document link rather than null means that any code reading its `DocumentID` finds an empty link instead of failing on a missing object.

Suppose the only stored record is linked to document 42 and the user deletes it. Under the present lines the fields go blank, but the record, the link and the style of the document button stay as they were. Under the new lines all three are reset together with the fields. If other records remain, the load receives a real record, the null branch does not run, and the form shows that record as before.

The third drift is cancelling a new entry. The handler switches to view mode and calls `LoadLast`, counting on a stored record to overwrite what was typed. With nothing stored, no record arrives, and even if the navigator reports a miss the null branch ignores it because the delete flag is down. I call `ClearShownRecord` before `LoadLast`. An abandoned entry is unwanted in every case, and clearing first does not depend on how the navigator behaves when it finds nothing. I considered raising `flagLoadLastByDelete` here as well, but its name ties it to deletion and it would only help if the navigator reports the miss.

Making the current record null means that the edit button needs an answer for that state. In view mode it goes on to prepare an edit, which makes no sense without a record, so it now returns before asking about the document. A user will notice this on an empty form: pressing the button no longer unlocks the inputs, and a new record is started with the new-entry button instead. The delete and preview handlers should already accept a missing record, but I will check them, because the comment on the field now states that they do nothing in that case.

A lookup that finds nothing outside a deletion must still leave the screen alone, so I keep the flag condition in the null branch. The program also opens this form with a record it has looked up from a document article. That constructor keeps its signature, and loading a real record follows the same branch as before.

A test should pin down four results. After a refused update the held record is the same object as before, and a cancel restores its values. After a successful update it is the saved one. Deleting the only record leaves no current record and an empty document link, and the edit button then keeps the form in view mode. Cancelling a new entry with nothing stored gives empty fields, while cancelling with stored records still ends on the last one.

@@ -46,8 +46,9 @@
     {
         #region UI
         /// <summary>
-        /// Backing field for the record on screen; Insert and Update write the saved record into it
-        /// through their out parameter, so it always reflects the last successful save or load.
+        /// Backing field for the record on screen. It is assigned only after a successful save or
+        /// load, so a refused save leaves the stored record in place. It is null when no record is
+        /// shown; editing, deleting and document preview then do nothing.
         /// </summary>
         private tblProductReturnFromPaymentLoan _currentProductPaymentLoan;
 
@@ -425,9 +426,9 @@
         }
 
         /// <summary>
-        /// A null input changes the form only right after a delete, when the form is cleared.
-        /// Otherwise it fills every field from the record, makes it the current record and
-        /// refreshes its document link.
+        /// A null input changes the form only right after a delete, when the form is cleared and
+        /// the deleted record is dropped together with its document link. A record fills every
+        /// field, becomes the current record and has its document link refreshed.
         /// </summary>
         private void LoadIntoControls(tblProductReturnFromPaymentLoan input)
         {
@@ -435,9 +436,7 @@
             {
                 if (flagLoadLastByDelete)
                 {
-                    CleanGrid();
-
-                    CleanForm();
+                    ClearShownRecord();
                     flagLoadLastByDelete = false;
 
                 }
@@ -505,6 +504,22 @@
         }
 
         /// <summary>
+        /// Puts the form into the state of showing no record: the current record and its document
+        /// link are dropped along with the grid rows and the fields, so that no button can act on a
+        /// record that is no longer on screen.
+        /// </summary>
+        private void ClearShownRecord()
+        {
+            CurrentProductPaymentLoan = null;
+            // An empty link, as for a new entry, and the preview style keep the document button
+            // from opening the document of the record shown before.
+            DocumentInformation = new spSelectDocumentOfSubSystemResult();
+            btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
+            CleanGrid();
+            CleanForm();
+        }
+
+        /// <summary>
         /// The getter returns null when chbTitle is unticked; setting null resets the selector to
         /// index -1 instead of assigning an item.
         /// </summary>
@@ -541,6 +556,9 @@
             else if (EditMode == EditModel.OnNew)
             {
                 EditMode = EditModel.OnNothing;
+                // The abandoned entry is cleared first, because LoadLast replaces it only when a
+                // stored record exists.
+                ClearShownRecord();
                 LoadLast();
             }
             else if (EditMode == EditModel.OnNothing)
@@ -607,11 +625,14 @@
             var articles = gridProductPaymentLoan.GetArticls_tblProductReturnFromPaymentLoanArticle(out artRmoved);
             if (Messages.Show.Question(MessageWords.AreYouSureAboutTheseSetting + Environment.NewLine + artRmoved) == MessagesType.Yes)
             {
-                // Insert fills fixIndex and strFixIndex by reference and writes the saved record
-                // into _currentProductPaymentLoan. Messages.Show.Error returns NoMessages when
-                // there is nothing to report.
-                if (Messages.Show.Error(ProductReturnFromPaymentLoan.Insert(ProductReturnFromPaymentLoanID, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, null, null, selectCoding.SelectedCode == null ? null : (Guid?)selectCoding.SelectedCode.ID, null, SelectedCaptionTypeID, ref fixIndex, ref strFixIndex, pdtDate.Value.ToShortDateInt(), txtDes.Text, articles, out _currentProductPaymentLoan), OperationType.Insert) == MessagesType.NoMessages)
-                {
+                // Insert fills fixIndex and strFixIndex by reference and hands the saved record
+                // back in savedRecord, which becomes the current record only on success.
+                // Messages.Show.Error returns NoMessages when there is nothing to report.
+                tblProductReturnFromPaymentLoan savedRecord;
+                if (Messages.Show.Error(ProductReturnFromPaymentLoan.Insert(ProductReturnFromPaymentLoanID, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, null, null, selectCoding.SelectedCode == null ? null : (Guid?)selectCoding.SelectedCode.ID, null, SelectedCaptionTypeID, ref fixIndex, ref strFixIndex, pdtDate.Value.ToShortDateInt(), txtDes.Text, articles, out savedRecord), OperationType.Insert) == MessagesType.NoMessages)
+                {
+                    CurrentProductPaymentLoan = savedRecord;
+
                     // Unless automatic documents are Off for the warehouse, the stored record is
                     // read back and sent for automatic document creation with its stored date.
                     if (UserSettings.AutomaticDocumentForWareHouse.AutoMaticDocumentStatus != AutoMaticDocumentStatus.Off)
@@ -646,8 +667,13 @@
             var articles = gridProductPaymentLoan.GetArticls_tblProductReturnFromPaymentLoanArticle(out artRmoved);
             if (Messages.Show.Question(MessageWords.AreYouSureAboutTheseSetting + Environment.NewLine + artRmoved) == MessagesType.Yes)
             {
-                if (Messages.Show.Error(ProductReturnFromPaymentLoan.Update(CurrentProductPaymentLoan.ID, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, null, null, selectCoding.SelectedCode == null ? null : (Guid?)selectCoding.SelectedCode.ID, null, SelectedCaptionTypeID, ref fixIndex, pdtDate.Value.ToShortDateInt(), txtDes.Text, articles, out _currentProductPaymentLoan), OperationType.Update) == MessagesType.NoMessages)
-                {
+                // The current record is replaced only on success: after a refused update, saving
+                // again needs its ID and cancelling refills the controls from it.
+                tblProductReturnFromPaymentLoan savedRecord;
+                if (Messages.Show.Error(ProductReturnFromPaymentLoan.Update(CurrentProductPaymentLoan.ID, CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, null, null, selectCoding.SelectedCode == null ? null : (Guid?)selectCoding.SelectedCode.ID, null, SelectedCaptionTypeID, ref fixIndex, pdtDate.Value.ToShortDateInt(), txtDes.Text, articles, out savedRecord), OperationType.Update) == MessagesType.NoMessages)
+                {
+                    CurrentProductPaymentLoan = savedRecord;
+
                     // Update may return a different receipt number through fixIndex, so the text
                     // box is refreshed from it.
                     txtFixIndex.Text = fixIndex;
@@ -689,6 +715,10 @@
             }
             else if (EditMode == EditModel.OnNothing)
             {
+                // With no record on screen there is nothing to edit, so the form stays in view
+                // mode.
+                if (CurrentProductPaymentLoan == null) return;
+
                 // An edit starts only if the linked document allows it, and the record is
                 // refreshed through the navigator before the inputs unlock.
                 if (CommonMethods.IsCanEditSubSystem(DocumentInformation))
